When a player presses a green button, drags off it and then slides back without letting go, the button's content stays in its raised position, and the glow follows that raised state. Releasing at that point still counts as a click, so the button fires while looking unpressed. The content should drop again when the pointer that is holding the press comes back over an interactable button, and rise again if it leaves. Plain hovering, other pointers and presses already released must not lower it, and buttons under ManualControl must stay entirely caller-driven.

The button gives tactile feedback by lowering its content on a press and raising it when the press ends or the pointer leaves. Pointer down ends in MoveContentDown, and OnPointerExit ends in MoveContentUp unless ManualControl is set. Nothing in this class reacts to the pointer entering, so a return while the press is still held gets only the base handling. The content therefore stays raised until a fresh press.

That matters because the press itself is not over. Unity's event system keeps the pressed object until release, and if the pointer is over the same object at that moment it still sends a click, provided nothing such as a scroll drag has taken the gesture away. The base Selectable also treats a held pointer that has come back inside as pressed. So the content is the one part of the button that disagrees with what releasing will do, and since the glow depends on the pressed state, it can disagree as well.

The cause is missing memory. By the time the pointer returns, the class cannot tell a held press from a casual hover, because exit and release look the same to it: both simply raise the content. I need to remember that a press is in progress across the exit, and then consult that memory on entry. ContentDown cannot serve, since it describes where the content is, and it is meant to be false while the pointer is away.

A plain boolean would be the smallest memory, but it is too loose on a touch screen. With one finger holding the press away from the button, a second finger sliding across it would lower the content, although that finger started no press there. Storing the pointer id avoids this, and a nullable int covers the idle case without reserving a special value. That last point is useful because Unity uses negative ids for mouse buttons, so something like -1 is a real pointer and not a safe marker for none.

I also considered testing eventData.pointerPress on entry instead of keeping my own field. It would tie the behaviour to how a particular input module fills in its event data, and this button already reasons in terms of its own down, up and exit callbacks. A private field updated from those callbacks fits better. I record it only for the left button, since Button clicks on nothing else; touches report as left too. A right press still lowers the content as it does now, but coming back with it held does not lower it again.

Take a touch with pointerId 0 that presses, slides off and slides back. Today the press lowers the content by MoveContentDistY, which is 3, the exit raises it, and the return changes nothing, so the finger is holding a button that looks idle. With the new handling the press also stores 0, the exit raises the content but leaves the 0 in place, and the entry compares 0 with 0 and calls MoveContentDown. Going through that method should also bring the glow along, because it already owns the pressed state.

Now take a second touch with pointerId 1 entering while 0 is held. The comparison fails and the handler returns before moving anything. A mouse passing over an idle button is the same case with a null on the left: null never equals a pointer id, so hovering has no effect on the content. If the button stops being interactable during the hold, the entry handler checks IsInteractable and leaves the content up, which is right, as a release would do nothing.

The memory has to end at the right times. OnPointerUp clears it when the id matches, and it must do so before the ManualControl check; otherwise a caller that switches the mode on during a press would leave a stale id behind. OnDisable clears it too, because a disabled component does not receive the release. I leave the content's position alone there, since restoring it on disable is a separate decision.

Callers that drive the content themselves should notice nothing. UpgradeItemSlot sets ManualControl on one of its buttons and uses DenyContentUp with direct MoveContentDown and MoveContentUp calls on another. The entry handler returns early under ManualControl, and on the other button it can only lower content in the middle of a genuine press. The header comment describes pointer behaviour, so it should explain the return case as well.

Tests should send the callbacks directly and check ContentDown. Down, exit, enter with one id should end true; down, exit, up, enter should end false. Entering with a different id, entering after a disable and enable in mid-press, and entering while not interactable should all leave raised content raised. A right press followed by exit and enter should end false, and with ManualControl set the whole sequence should leave ContentDown untouched.

@@ -2,9 +2,11 @@
  * Button whose content drops a few units while pressed, which can turn grayscale, and which shows
  * a glow only when not gray, not pressed, required and affordable. Pointer events move the content
  * unless ManualControl is set, in which case callers drive MoveContentDown and MoveContentUp
- * themselves. The glow is recomputed whenever the gray state, the glow requirement, the pressed
- * state or the nameplate's currency state changes. The nameplate is listened to only while the
- * button is enabled.
+ * themselves. While a left press is held, the content rises when the pointer leaves the button and
+ * drops again when the same pointer comes back, because releasing there still clicks. The held
+ * press is forgotten on release and when the button is disabled. The glow is recomputed whenever
+ * the gray state, the glow requirement, the pressed state or the nameplate's currency state
+ * changes. The nameplate is listened to only while the button is enabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,12 @@
     private MaterialGroupReplacer replacer;
     private bool requireGlow = true;
 
+    /// <summary>
+    /// Id of the pointer whose left press on this button has not been released yet, or null when
+    /// there is none. It survives the pointer leaving the button.
+    /// </summary>
+    private int? heldPointerId;
+
     private const float MoveContentDistY = 3.0f;
 
     public bool ManualControl { get; set; }
@@ -127,6 +135,9 @@
             costNameplate.HasEnoughCurrencyChanged -= CostNameplate_HasEnoughCurrencyChanged;
         }
 
+        // A disabled button does not receive the release, so the press is forgotten here.
+        heldPointerId = null;
+
         base.OnDisable();
     }
 
@@ -143,6 +154,12 @@
         if (!IsInteractable())
         {
             return;
+        }
+
+        // Only a left press can end in a click, so only that one is remembered for a return.
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            heldPointerId = eventData.pointerId;
         }
 
         MoveContentDown();
@@ -199,6 +216,13 @@
     {
         base.OnPointerUp(eventData);
 
+        // Cleared before the ManualControl check, so switching modes during a press leaves no
+        // stale pointer behind.
+        if (heldPointerId == eventData.pointerId)
+        {
+            heldPointerId = null;
+        }
+
         if (ManualControl)
         {
             return;
@@ -216,9 +240,34 @@
             return;
         }
 
+        // The held press is kept, so OnPointerEnter can drop the content again on a return.
         MoveContentUp();
     }
 
+    public override void OnPointerEnter(PointerEventData eventData)
+    {
+        base.OnPointerEnter(eventData);
+
+        if (ManualControl)
+        {
+            return;
+        }
+
+        // Plain hovering and pointers other than the pressing one leave the content alone.
+        if (heldPointerId != eventData.pointerId)
+        {
+            return;
+        }
+
+        // The button may have become non-interactable while the pointer was away.
+        if (!IsInteractable())
+        {
+            return;
+        }
+
+        MoveContentDown();
+    }
+
     private void CostNameplate_HasEnoughCurrencyChanged(bool enough)
     {
         UpdateGlow();
